The Perrysburg work pad page lists each employer with its tax withheld for another city, 2106 amount, Perrysburg tax withheld, other-city credit and wages, but it never adds them up. Whoever prepares or reviews the return has to total up to five columns by hand, which is slow and easy to get wrong.

Please finish the list with a ruled-off total line that gives the sum of each amount column, lined up under the figures it adds. Each total must agree with the amounts printed above it. The employer lines should print exactly as today, and a page with no employers should get no total line.

The loop turns each record into a set of display strings, prints the employer and the work city, and then draws five amounts in right-aligned boxes. After that it lowers `inty` by 14 and moves on to the next record. When the records run out, the page is simply ended. Nothing accumulates along the way, so the statement shows the parts but never their sums.

The cause is plain: every amount lives only as a string that the next record overwrites. `strothvwhamt`, `str2106amt` and their companions are assigned and printed, and then their values are gone. To print a total I need five running sums that outlive the loop, and a place below the last employer to print them.

The main decision is what to sum. One choice is the raw column value from `dtResData`, and the other is the string that `BraneNo.FormatAmount` returns. I choose the formatted string, because that is what the reader sees. If `FormatAmount` rounds to whole dollars, which it may well do, two raw amounts of 100.40 print as 100 and 100. Summing the raw values gives 200.80, which would then print as 201 under two figures that add up to 200. Summing the printed figures gives 200, so the column always agrees with its own total.

Summing printed figures means reading them back as numbers, and they may carry thousands separators, a currency sign, or parentheses for a negative amount. `decimal.TryParse` with `NumberStyles.Any` accepts all of these, and `decimal` avoids binary rounding errors in money. I pass `CultureInfo.CurrentCulture` because `FormatAmount` most likely formats with the current culture, and the total's own `ToString()` does so as well. This needs `System.Globalization` among the usings.

An amount that does not parse counts as zero. The case I expect is a blank string, since `FormatAmount` may return one for an empty column, and a blank adds nothing to a sum. `Convert.ToDecimal` would throw on such a string, and the whole statement would be lost because one employer has no 2106 amount. The price is that a non-blank string that is not a number would also be skipped silently. I accept that, because the input has already been through `FormatAmount`, but that method's output for odd values still has to be checked.

As an example, take two employers whose other-city withholding prints as "1,250" and "400", and whose 2106 amounts print as a blank and "75". Today the page shows those four strings in two rows and ends there. With the change the same two rows appear, and below them a line labelled "Total" carries 1650 in the first amount column and 75 in the second. Both sums go through `FormatAmount`, so they take the same appearance as the figures above them.

Position needs no new bookkeeping. The loop already leaves `inty` one row below the last employer, and that is exactly where the total line belongs. Suppose the last employer prints at y 651. Its boxes have their bottom at 648, the total line prints at 637, and its boxes reach from 634 up to 646. A rule at `inty + 10`, here 647, therefore falls between the two sets of boxes without touching either. It runs from x 269, the left edge of the first box, to x 564, the right edge of the last box, which starts at 506 and is 58 wide.

The total line must use the same five boxes as the employer lines, or the figures will not line up. Copying the five `show_boxed` calls would work, but then the coordinates would exist twice, and a later shift of one column could miss the other copy. I move the calls into one private method that takes the five strings and the baseline, and both kinds of line call it. The x positions, the box size, the `inty - 3` offset and the alignment are the same as before, so the employer lines do not move.

A page without records needs care, because a "Total" line under bare headers would look like a statement that lost its rows. The total is printed inside the existing `Rows.Count > 0` block, after the loop, so an empty result still yields only the title and headers. With exactly one employer the total repeats that employer's figures. I keep it in that case, because a reader who expects a total line should not have to wonder why it is missing.

There are two limits I leave alone. The row step has no check against the bottom of the page, so a very long list already runs off the sheet, and the total line would follow it. Splitting the list over several pages is a separate piece of work that depends on how the template page is set up. Also, the total is a plain column sum: if one job's wages are entered once for each of two cities, they are counted twice, just as they are printed twice.

The class is partial, so a new member could clash with one declared in another part. I give both helpers names that contain `PBWorkPad`, which makes a clash unlikely, and I keep them private. `Show_PBWorkPad` still takes no arguments and still adds the same "OH_PB_statement#" entry, so the call in the class that produces this page is unaffected. The summary comment at the top describes the order of work on the page, so it should mention the totals too.

A test should pin down the text of the finished page. With two employers it should find one "Total" line whose five figures equal the sums of the figures above, including one amount with a thousands separator and one blank. A second case with no records should find the headers and no "Total". A third should use cents, to show that the total follows the printed amounts and not the stored ones. Comparing the positions of the employer lines before and after would confirm that sharing the boxes has shifted nothing.

@@ -3,10 +3,12 @@
  * Perrysburg city return. Show_PBWorkPad sets the template and output paths, calls CreatePDF,
  * opens page 1 of the imported template, formats it, and prints a title and column headers. It
  * then reads every row of oh_cityPB_txpaid_othcts and prints one line per row, moving down the
- * page each time. After closing the page and the document, it adds the output path to
+ * page each time, and finishes the list with a total for each amount column. After closing the
+ * page and the document, it adds the output path to
  * mstrcolStMultiPages.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PDFlib_dotnet;
 using NorsaVo.TalviRel;
@@ -76,6 +78,13 @@
             string strPBWHamt = "";
             string strPBWHcrdtamt = "";
 
+            // Running totals of the five amount columns, printed below the last employer.
+            decimal dcmTotothvwh = 0;
+            decimal dcmTot2106 = 0;
+            decimal dcmTotPBWH = 0;
+            decimal dcmTotPBWHcrdt = 0;
+            decimal dcmTotW2wh = 0;
+
 
             strSqlQuery = "select oh_cityPB_othcity_name,oh_cityPB_othcty_empname,oh_cityPB_othcitytax_paid," +
                             "oh_cityPB_w2line18_elrevan,oh_cityPB_othcty_withheld,oh_cityPB_othcty_2106,oh_cityPB_othcty_PBtaxwh,oh_cityPB_othcty_whldcdt " +
@@ -98,6 +107,14 @@
                     strPBWHamt = BraneNo.FormatAmount(dtResData.Rows[inti]["oh_cityPB_othcty_PBtaxwh"].ToString()).ToString();
                     strPBWHcrdtamt = BraneNo.FormatAmount(dtResData.Rows[inti]["oh_cityPB_othcty_whldcdt"].ToString()).ToString();
 
+                    // The formatted amounts are added, not the raw ones, so that each total
+                    // agrees with the figures printed above it.
+                    dcmTotothvwh += ReadPBWorkPadAmount(strothvwhamt);
+                    dcmTot2106 += ReadPBWorkPadAmount(str2106amt);
+                    dcmTotPBWH += ReadPBWorkPadAmount(strPBWHamt);
+                    dcmTotPBWHcrdt += ReadPBWorkPadAmount(strPBWHcrdtamt);
+                    dcmTotW2wh += ReadPBWorkPadAmount(strW2whamt);
+
                     // Employer names longer than 25 characters are cut to their first 25
                     // characters.
                     if (strappempname.Length>25)
@@ -105,16 +122,25 @@
                     else
                         pdf.show_xy(strappempname, 43, inty);
                     pdf.show_xy(strcityname, 167, inty);
-                    // Each amount is right-aligned in a box 58 wide and 12 high, whose bottom is 3
-                    // points below the row baseline. The boxes start at x 269, 330, 395, 447 and
-                    // 506.
-                    pdf.show_boxed(strothvwhamt, 269, inty - 3, 58, 12, "right", "");
-                    pdf.show_boxed(str2106amt, 330, inty - 3, 58, 12, "right", "");
-                    pdf.show_boxed(strPBWHamt, 395, inty - 3, 58, 12, "right", "");
-                    pdf.show_boxed(strPBWHcrdtamt, 447, inty - 3, 58, 12, "right", "");
-                    pdf.show_boxed(strW2whamt, 506, inty - 3, 58, 12, "right", "");
+                    ShowPBWorkPadAmounts(strothvwhamt, str2106amt, strPBWHamt, strPBWHcrdtamt, strW2whamt, inty);
                     inty = inty - 14;
                 }
+
+                // The loop leaves inty one row below the last employer, which is where the totals
+                // go. The rule lies between the boxes of these two rows and spans all five amount
+                // columns.
+                pdf.moveto(269, inty + 10);
+                pdf.lineto(564, inty + 10);
+                pdf.stroke();
+
+                pdf.show_xy("Total", 43, inty);
+                ShowPBWorkPadAmounts(
+                    BraneNo.FormatAmount(dcmTotothvwh.ToString()).ToString(),
+                    BraneNo.FormatAmount(dcmTot2106.ToString()).ToString(),
+                    BraneNo.FormatAmount(dcmTotPBWH.ToString()).ToString(),
+                    BraneNo.FormatAmount(dcmTotPBWHcrdt.ToString()).ToString(),
+                    BraneNo.FormatAmount(dcmTotW2wh.ToString()).ToString(),
+                    inty);
             }
                         
             // The page is ended before the imported template page is closed, and the document is
@@ -125,6 +151,31 @@
             // The entry is "OH_PB_statement#" followed by the full output path.
             mstrcolStMultiPages.Add("OH_PB_statement#" + mstrOutPDFName);
         }
+
+        // Prints the five amounts of one line, for an employer or for the totals, so that both
+        // kinds of line share the same columns.
+        private void ShowPBWorkPadAmounts(string strothvwh, string str2106, string strPBWH,
+                                          string strPBWHcrdt, string strW2wh, int intRowy)
+        {
+            // Each amount is right-aligned in a box 58 wide and 12 high, whose bottom is 3
+            // points below the row baseline. The boxes start at x 269, 330, 395, 447 and
+            // 506.
+            pdf.show_boxed(strothvwh, 269, intRowy - 3, 58, 12, "right", "");
+            pdf.show_boxed(str2106, 330, intRowy - 3, 58, 12, "right", "");
+            pdf.show_boxed(strPBWH, 395, intRowy - 3, 58, 12, "right", "");
+            pdf.show_boxed(strPBWHcrdt, 447, intRowy - 3, 58, 12, "right", "");
+            pdf.show_boxed(strW2wh, 506, intRowy - 3, 58, 12, "right", "");
+        }
+
+        // Reads a formatted amount back as a number. Thousands separators, a currency sign and
+        // parentheses for negatives are accepted. A blank or unreadable amount counts as zero.
+        private static decimal ReadPBWorkPadAmount(string strAmount)
+        {
+            decimal dcmAmount;
+            if (decimal.TryParse(strAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out dcmAmount))
+                return dcmAmount;
+            return 0;
+        }
     }
 
 }
